An abandoned fade on the fade panel can still announce itself. When a second FadeOut call replaces a running fade, or CancelAnimation stops one, the first call can still go on to raise FadeStarted, so subscribers may react to a fade that no longer counts. Hiding the panel mid-fade does not stop the fade either, so it can run on into the next time the panel is shown. FadeStarted should be raised only for a fade that runs to its end. Replacing, cancelling or hiding should end a fade quietly, without an unhandled cancellation exception.

FadeOut is an async void method that cancels the shared animation, awaits FadeOutAsync and then raises FadeStarted. Nothing stands between the await and the raise. Whatever makes the awaited task finish, whether the fade ran to its end or someone cancelled it, the event goes out. The method has no notion of whether the fade it waited for is still the one that matters.

Every FadeOut call begins by cancelling the same animation object, so a second call made during a first fade interrupts the first call while it is still waiting. CancelAnimation does the same from outside. The interrupted call then resumes, and how it resumes depends on what the task does on cancellation, which I still have to check. If it completes normally, FadeStarted is raised for a dead fade. If it throws a cancellation exception, that exception leaves an async void method, where no caller can catch it.

This matters because the event is used. VideoContentControl subscribes to FadeStarted and starts fades with a 1.5 second transition and a 1 second delay. Its handler probably tidies up the panel once the message has gone, and a stale event would then do that while a newer message is still on screen. The event name suggests a beginning, but it is raised after the awaited fade, so a subscriber can only sensibly read it as a sign that the fade is over.

Hiding has a related gap. SetVisibility and the MainPanelVisibility setter only write the panel's Visibility. A fade in progress carries on behind a collapsed panel, and if the panel is shown again before the fade ends, the fresh message inherits the tail of the old fade and its event. The present callers call CancelAnimation as well as collapsing the panel, which suggests the pairing is needed, but the control should not depend on each caller remembering it.

I give each fade a number. Abandoning a fade moves the number on and cancels the animation, and FadeOut keeps a local copy of the number that belongs to it. When the await returns, the call compares its copy with the field and raises the event only if they still match. A simple boolean "cancelled" flag would not do: the second FadeOut would have to clear it for itself, and a first call that resumes later would then see it cleared and wrongly believe it was still current.

Order matters inside the shared step. The number has to move before Cancel is called, because Cancel may complete the awaited task and let the old FadeOut continue synchronously, inside the Cancel call. If the number moved afterwards, that continuation would still find a match and raise the event. For the same reason the new call takes its copy only after the abandoning step has returned.

Take two overlapping calls on a fresh control. Today both calls reach the raise as long as the cancelled task completes, so two calls give two events, the first of them for a fade that was cut short. With numbering, the first call holds 1 and the second moves the field to 2. The first resumes, finds 1 against 2 and returns silently; the second finishes with 2 against 2 and raises the event once.

For hiding, take FadeOut, then SetVisibility(false), then SetVisibility(true) while the fade is still running. At present the two visibility calls leave the fade alone, and FadeStarted follows when the task ends. Afterwards, the fade holds 1, hiding moves the field to 2 and cancels the animation, and showing leaves it at 2, so no event arrives. Any value other than Visible counts as hiding, and both ways of setting visibility go through the same step so that they cannot drift apart.

For the exception I catch only OperationCanceledException, and only when the number shows that the fade has been abandoned. That covers TaskCanceledException too, since it derives from it. A cancellation that arises while the fade is still current was not asked for through this control, so it keeps propagating as it does now, and so does every other kind of failure. Swallowing everything would hide real faults in the animation.

A handler that collapses the panel from within FadeStarted now also calls Cancel, on an animation whose task has just finished. I consider that safe, because FadeOut already calls Cancel unconditionally before each fade, including when no fade is running at all. The number moves on once more in that case, which harms nothing, as the event is already being raised. Public signatures stay as they are, and a fade left undisturbed raises the event at the same point as before. The continuation probably runs on the UI context, so I add no locking.

Tests should pin down four cases: one undisturbed fade raises the event once; two overlapping fades raise it once, after the second; CancelAnimation during a fade raises nothing and lets no exception out; and hiding during a fade raises nothing, through either visibility member, even if the panel is shown again straight away. It is worth running the cancel cases both with a task that completes and with one that throws, since the control should behave the same for either.

@@ -2,7 +2,9 @@
  * Shows a message in a grey box that starts collapsed and is centred horizontally in its parent by
  * a layout formula, and fades that box out on request. The constructor builds the panel first and
  * then gets the animation from it, so the cancel and fade calls always act on the same panel.
- * FadeOut stops any running animation, awaits the new fade and then raises FadeStarted.
+ * FadeOut stops any running animation, awaits the new fade and then raises FadeStarted. A fade that
+ * is replaced by another one, cancelled, or cut short by hiding the panel ends quietly and raises
+ * nothing.
  */
 using Renvenor.Entrapass.Web.UI.Mvvm;
 using Nevron.Nov;
@@ -21,6 +23,10 @@
 
 		private Animation animation;
 
+		// Identifies the fade that currently counts. It moves on whenever a fade is abandoned, so
+		// a FadeOut call that is still waiting can tell that its own fade is out of date.
+		private int currentFadeNumber;
+
 		private NDockPanel mainPanel;
 
 		private NLabel messageLabel;
@@ -33,10 +39,11 @@
 			}
 			set
 			{
-				this.mainPanel.Visibility = value;
+				this.ApplyVisibility(value);
 			}
 		}
 
+		// Raised once for each fade that runs to its end, and never for an abandoned fade.
 		public event EventHandler<EventArgs> FadeStarted;
 
 		public FadePanelControl(string text)
@@ -50,20 +57,35 @@
 
 		public void SetVisibility(bool visible)
 		{
-			this.mainPanel.Visibility = (visible ? ENVisibility.Visible : ENVisibility.Collapsed);
+			this.ApplyVisibility(visible ? ENVisibility.Visible : ENVisibility.Collapsed);
 		}
 
 		public void CancelAnimation()
 		{
-			this.animation.Cancel();
+			this.AbandonFade();
 		}
 
 		public async void FadeOut(TimeSpan transitionDuration, TimeSpan? delayDuration = default(TimeSpan?), byte resetValue = 255)
 		{
-			// Cancelling first stops any earlier fade before this one begins on the same
+			// Abandoning first stops any earlier fade before this one begins on the same
 			// animation.
-			this.animation.Cancel();
-			await this.animation.FadeOutAsync(transitionDuration, delayDuration, resetValue);
+			this.AbandonFade();
+			int fadeNumber = this.currentFadeNumber;
+			try
+			{
+				await this.animation.FadeOutAsync(transitionDuration, delayDuration, resetValue);
+			}
+			catch (OperationCanceledException) when (fadeNumber != this.currentFadeNumber)
+			{
+				// This control abandoned the fade itself, so the cancellation is expected.
+				return;
+			}
+			// The awaited task may also finish normally after a cancel, so the number is checked
+			// here as well.
+			if (fadeNumber != this.currentFadeNumber)
+			{
+				return;
+			}
 			// The event is raised only once the awaited fade task has finished, not when the fade
 			// begins.
 			this.FadeStarted?.Invoke(this, EventArgs.Empty);
@@ -72,6 +94,25 @@
 		public override NWidget GetWidget()
 		{
 			return this.mainPanel;
+		}
+
+		private void ApplyVisibility(ENVisibility visibility)
+		{
+			// Hiding the panel abandons its fade, so that the fade cannot run on into the next
+			// time the panel is shown.
+			if (visibility != ENVisibility.Visible)
+			{
+				this.AbandonFade();
+			}
+			this.mainPanel.Visibility = visibility;
+		}
+
+		private void AbandonFade()
+		{
+			// The number must move on before Cancel, because Cancel may resume the waiting
+			// FadeOut call at once.
+			this.currentFadeNumber++;
+			this.animation.Cancel();
 		}
 
 		private void InitializeComponents()
